A quick style with two style columns of the same name cannot be opened for editing: building the table stops with a duplicate column name error. A style column that happens to be named like the hidden quick row column fails the same way. Such styles should open, show every column under its own field name as caption, and save each column's text to its own field. Where names collide, the later field's data column may carry a numbered name. Styles without collisions must get exactly the columns, order and names they get today.

The table for the quick rows is built by adding one DataColumn per style-column field, with field.Name as both the column name and the caption. After those, generateColumns adds the object column "_ZT_HIDDEN_COLUMN" that carries the quick row. A DataTable insists that column names are unique, and nothing in generateColumns or createColumn looks at whether a name is already in use.

So with fields named "Schritt", "Ergebnis" and "Ergebnis", the first two columns go in and the third call to table.Columns.Add throws a DuplicateNameException. Generate never reaches generateRows, and there is no table at all. One repeated heading makes the whole set of rows uneditable. Whether the style editor prevents equal names is something I still have to check, but this code should not depend on it.

The second collision is quieter. If a field is itself called "_ZT_HIDDEN_COLUMN", its column is added first and the add of the hidden column fails afterwards. It is an unlikely name, but the cause is identical: the field name is the user's text, the column name is a technical key, and the code treats them as one thing.

They do not need to be one thing. Each field column already carries its QuickStyleField under the extended property "F", and both the fill and the store go from the column to the field through that tag, not through the name. The caption is set separately. Only the key has to be unique, so I can alter the key for a colliding column and leave its caption as field.Name.

The other awkwardness sits in the same spot. The name "_ZT_HIDDEN_COLUMN" and the key "F" are spelled out in the storer, in the column building and in doFillRow, and the header comment has to warn that they must stay in step. Once names are handed out by a rule, that rule, the reserved name and the tag belong together. I therefore put them in one internal static class, TestCaseQuickColumns, which adds the columns, attaches the quick row, lists the field columns and returns a column's field. The generator and the storer then only ask it.

I considered using the field's ID as the column name for every field, which would be unique by nature. That changes the names for every style, and the grid control that uses the generator may well look columns up by field name. Skipping the second field of a pair is no answer either, because its text would silently vanish from the editor. Renaming only on collision leaves every style that works now untouched.

For the rule itself, the first field with a name keeps it, and a later one gets the name plus an underscore and a number starting at 2. I avoid brackets and spaces in the suffix because column names can end up in filter expressions or binding paths, where such characters have a meaning. With "Schritt", "Ergebnis", "Ergebnis" the columns become "Schritt", "Ergebnis", "Ergebnis_2" and then "_ZT_HIDDEN_COLUMN", while the two result columns both keep the caption "Ergebnis".

A naive version of that rule has a trap. Given "Ergebnis", "Ergebnis" and a third field really called "Ergebnis_2", handing "Ergebnis_2" to the second field would push the third off its own name. So I keep two sets. assignedNames records which field names have been used so far, and takenNames starts with all the field names of the style. An invented name must be new to takenNames, so the second field becomes "Ergebnis_3" and the third stays "Ergebnis_2".

The hidden column's name goes into both sets before any field is handled. A field called "_ZT_HIDDEN_COLUMN" then becomes "_ZT_HIDDEN_COLUMN_2", and the real hidden column keeps its fixed name. That matters because rows are attached by that name, and the grid control probably reads it too. It also keeps the name comparison in FieldColumns sound, since no field column can ever have that exact name.

Comparison is ordinal. A DataTable accepts two columns whose names differ only in case, so "Status" and "status" work as names now and should not start being renamed. Empty names are passed through as well, because the table assigns a default name of its own to a column without one. A field that is literally called by such a default name after an unnamed one can still clash; I leave that corner alone, since it needs an unnamed field to begin with.

On the storing side, StoreRowToObject walks all columns, skips the hidden one by name and casts the "F" entry. With the shared class it walks FieldColumns and calls FieldOf, which perform the same skip and the same cast. The per-column existence check that follows stays inside the loop. Two columns captioned "Ergebnis" hand two different fields to ReadQuickCell, so each text should reach its own cell, provided the cell lookup goes by the field and not by its name; that is worth confirming.

In doFillRow the hidden column is currently handled as a special case within the loop. I attach the quick row once before the loop, so the loop deals with fields only. The field is then always present, because the same class tagged every column it yields, and the null-conditional calls on field can go. The value shown is still the cell's ValueRaw converted for editing, or the expanded default when there is no cell.

Callers need no adjustment. The grid control constructs the generator with a set of fields and calls StoreRowToObject with model, row and index, and both signatures stay as they are. What is new to it is only that a colliding field's ColumnName can differ from field.Name. If the control finds columns by field name, it would meet the first of the pair, so that lookup has to be checked.

Tests should pin the generated names and captions for a style without collisions, for the repeated "Ergebnis" pair, for the pair followed by a genuine "Ergebnis_2", and for a field named like the hidden column. Each should also assert that the hidden column comes last and that every field column's "F" entry is the field it was built from. A round trip with a storer subclass that records the fields passed to ReadQuickCell would show that both equally named columns are written separately.

@@ -1,10 +1,11 @@
 /*
  * Moves test case quick rows between stored TestCaseQuickRow objects and an editable DataTable.
- * TestCasesQuickDataSourceGenerator builds one column for each style-column field, tagging each
- * column with its QuickStyleField under the extended property "F". It also adds a hidden object
- * column that holds the quick row itself. TestCaseQuickRowStorer reads such a DataRow back,
- * writing every cell and the row's order position to storage. Both classes depend on the
- * "_ZT_HIDDEN_COLUMN" name and the "F" key, so these must stay in step.
+ * TestCaseQuickColumns owns the table layout: one column for each style-column field, tagged with
+ * its QuickStyleField, and a hidden object column that holds the quick row itself. Column names
+ * are unique keys and can differ from the field name; the caption always is the field name.
+ * TestCasesQuickDataSourceGenerator fills such a table. TestCaseQuickRowStorer reads a DataRow
+ * back, writing every cell and the row's order position to storage. Both go from a column to its
+ * field through TestCaseQuickColumns, never through the column name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,13 @@
       // The row is stored if empty and then placed in the hidden column, so later reads of
       // sourceRow reach this same object.
       destinationRow.StoreIfEmpty();
-      sourceRow["_ZT_HIDDEN_COLUMN"] = destinationRow;
+      TestCaseQuickColumns.AttachQuickRow(sourceRow, destinationRow);
 
       EnsureQuickCells(destinationRow);
-      foreach (DataColumn dc in sourceRow.Table.Columns)
-      {
-        if (dc.ColumnName == "_ZT_HIDDEN_COLUMN")
-          continue;
-        // Each data column is expected to carry its field under "F", as generateColumns sets it.
-        QuickStyleField field = (QuickStyleField)dc.ExtendedProperties["F"]!;
+      foreach (DataColumn dc in TestCaseQuickColumns.FieldColumns(sourceRow.Table))
+      {
+        // The field comes from the column's tag, as two fields may share one name.
+        QuickStyleField field = TestCaseQuickColumns.FieldOf(dc);
         TestCaseQuickCell? cel = ReadQuickCell(destinationRow, field);
 
         // This check runs once per column. For a row that no longer exists, every cell is skipped,
@@ -93,6 +92,74 @@
     }
   }
 
+  /// <summary>
+  /// The column layout shared by the generator and the storer: which fields become columns, how the
+  /// columns are named, and how a column leads back to its field.
+  /// </summary>
+  internal static class TestCaseQuickColumns
+  {
+    private const string QuickRowColumnName = "_ZT_HIDDEN_COLUMN";
+    private const string FieldKey = "F";
+
+    public static void AddColumns(DataTable table, IEnumerable<QuickStyleField> fields)
+    {
+      // Only StyleColumn fields become columns, and the hidden column is added after them.
+      var columnFields = fields.Where(field => field.FieldMainType == QuickStyleFieldMainType.StyleColumn).ToList();
+
+      // The hidden column's name is reserved from the start, so a field of that name gives way.
+      var assignedNames = new HashSet<string>(StringComparer.Ordinal) { QuickRowColumnName };
+      // An invented name must not take the name of a field that comes later.
+      var takenNames = new HashSet<string>(columnFields.Select(field => field.Name), StringComparer.Ordinal) { QuickRowColumnName };
+
+      foreach (QuickStyleField field in columnFields)
+      {
+        string columnName = field.Name;
+        // An empty name is left alone, the table assigns a default name to such a column.
+        if (!string.IsNullOrEmpty(columnName) && !assignedNames.Add(columnName))
+          columnName = createFreeName(columnName, takenNames);
+
+        table.Columns.Add(createFieldColumn(columnName, field));
+      }
+
+      table.Columns.Add(new DataColumn(QuickRowColumnName, typeof(object)) { Caption = QuickRowColumnName });
+    }
+
+    public static void AttachQuickRow(DataRow row, TestCaseQuickRow quickRow)
+    {
+      row[QuickRowColumnName] = quickRow;
+    }
+
+    /// <summary>
+    /// All columns except the hidden one, in table order.
+    /// </summary>
+    public static IEnumerable<DataColumn> FieldColumns(DataTable table)
+    {
+      return table.Columns.Cast<DataColumn>().Where(column => column.ColumnName != QuickRowColumnName);
+    }
+
+    public static QuickStyleField FieldOf(DataColumn column)
+    {
+      return (QuickStyleField)column.ExtendedProperties[FieldKey]!;
+    }
+
+    private static string createFreeName(string name, HashSet<string> takenNames)
+    {
+      int number = 2;
+      while (!takenNames.Add($"{name}_{number}"))
+        number++;
+      return $"{name}_{number}";
+    }
+
+    private static DataColumn createFieldColumn(string columnName, QuickStyleField field)
+    {
+      // The column type comes from the field type's .NET type. The caption keeps the field's own
+      // name, even if the column had to be named differently.
+      var column = new DataColumn(columnName, field.FieldType.NetType()) { Caption = field.Name };
+      column.ExtendedProperties[FieldKey] = field;
+      return column;
+    }
+  }
+
   internal sealed class TestCasesQuickDataSourceGenerator
   {
     private readonly IEnumerable<QuickStyleField> _fields;
@@ -122,37 +189,10 @@
     {
       var table = new DataTable("TestCaseQuick");
 
-      generateColumns(table);
+      TestCaseQuickColumns.AddColumns(table, _fields);
       generateRows(table);
 
       return table;
-    }
-
-    private void generateColumns(DataTable table)
-    {
-      // Only StyleColumn fields become columns, and the hidden column is added after them.
-      foreach (QuickStyleField field in _fields.Where(field => field.FieldMainType == QuickStyleFieldMainType.StyleColumn))
-        table.Columns.Add(createColumn(field));
-
-      var hiddenDC = new DataColumn("_ZT_HIDDEN_COLUMN", typeof(object))
-      {
-        Caption = "_ZT_HIDDEN_COLUMN"
-      };
-      table.Columns.Add(hiddenDC);
-    }
-
-    private static DataColumn createColumn(QuickStyleField field)
-    {
-      // The column type comes from the field type's .NET type. The field itself is kept under "F"
-      // for doFillRow and the storer.
-      return new DataColumn(field.Name, field.FieldType.NetType())
-      {
-        Caption = field.Name,
-        ExtendedProperties =
-        {
-          ["F"] = field
-        }
-      };
     }
 
     private void generateRows(DataTable table)
@@ -172,17 +212,13 @@
     private void doFillRow(DataRow row, TestCaseQuickRow quickRow)
     {
       var cellsCollection = _readCells(quickRow);
-      foreach (var column in row.Table.Columns.Cast<DataColumn>())
-      {
-        // Spalte mit Verknüpfung zur quickrow
-        if (column.ColumnName == "_ZT_HIDDEN_COLUMN")
-        {
-          row[column] = quickRow;
-          continue;
-        }
-
-        QuickStyleField? field = (QuickStyleField?)column.ExtendedProperties["F"];
-        var info = field?.FieldInfo;
+      // Spalte mit Verknüpfung zur quickrow
+      TestCaseQuickColumns.AttachQuickRow(row, quickRow);
+
+      foreach (DataColumn column in TestCaseQuickColumns.FieldColumns(row.Table))
+      {
+        QuickStyleField field = TestCaseQuickColumns.FieldOf(column);
+        var info = field.FieldInfo;
 
         var cell = cellsCollection.GetCellForStyleField(field);
 
@@ -192,8 +228,8 @@
         // When the row has no cell for the field, the field's expanded default value is shown
         // instead.
         row[column] = cell != null
-          ? field?.ConvertValue(cell.ValueRaw, formatInformation)
-          : field?.ConvertValue(info?.DefaultValueExpanded, formatInformation);
+          ? field.ConvertValue(cell.ValueRaw, formatInformation)
+          : field.ConvertValue(info?.DefaultValueExpanded, formatInformation);
       }
     }
   }
